In the chat tests, the plain TCP peer only ever stands by or joins. Nothing checks that a message typed in a window actually reaches a member who is not a window. Nothing checks that a window can send a private message to such a member, or that a member who has said goodbye stops receiving public messages. Peers can only leave by sending a hand-written protocol line, and their connections are never closed when a test ends.

Wanted: peers that can leave and be closed cleanly, and tests in which a peer is the one receiving messages.

Peer is a small raw client. It connects to 127.0.0.1:7878 in a field initializer, sends "CONN|" plus its name, and starts a background thread. That thread appends every chunk it reads to a StringBuilder, and the Received property returns that text under a lock. The tests use it in two ways. The private-message test makes carl a bystander and asserts that "secret" does not appear in carl.Received. The join and leave test makes carl a joiner and leaver, and it leaves by calling carl.Send("GONE|carl"). No test ever expects something to arrive at a peer. So half of what the server does for a member is unchecked whenever that member is not a window.

The private-message test already holds the key assumption I need. Its negative check, Assert.DoesNotContain("secret", carl.Received), only means something if the message text would appear in the raw received text when the server does route it to carl. So I can check positive delivery with the same kind of containment test on Received, without depending on the exact wire format of a chat line.

Three gaps follow from the present code. First, a public message from a window is checked only against other windows' logs. Second, private messages are checked only from one window to another; selecting a plain peer in lbChatters as the target is never tried. Third, once carl sends GONE, the test checks that Ann's list and log update. It never checks that the server actually stopped sending to carl. The connection stays open, so a server that only broadcasts the leave notice but keeps carl in its send list would pass today.

There is also a housekeeping gap that matters now that peers become real participants. The TcpClient inside Peer is never closed. The test class's Dispose stops the server process and closes the windows, but any peer socket stays until the finalizer runs. The read thread is a background thread and ends when the socket dies, so nothing hangs. Still, a test that joins peers should end with them gone, just as it ends with its windows gone.

For leaving, I give Peer a Leave method that sends "GONE|" plus the name it joined with, so the constructor now keeps the name in a field. Leave deliberately does not close the socket. The new check after carl leaves needs the connection still open: only then can "Ann's next public message does not reach carl" show anything. If Leave closed the connection, carl.Received would stay empty no matter what the server did, and the check would be empty too. The protocol text "GONE|" is exactly what the existing test sends by hand, so nothing changes on the wire.

For closing, Peer gets a separate Close method that closes the TcpClient. The read thread is blocked in Read, or about to call GetStream. Closing makes that call throw, an ObjectDisposedException, IOException or InvalidOperationException depending on timing. The existing catch (Exception) swallows all of these, and the thread ends. Received stays readable after Close because it only touches the StringBuilder.

To have peers closed automatically, ChatTests keeps a List of the peers a test joined, which needs a using for System.Collections.Generic. It also gets a private Join helper that constructs the Peer, records it and returns it. A peer is recorded only after its constructor succeeds, so the "throws when nothing listens on 7878" behaviour described on Peer passes straight through Join, and a failed connection leaves nothing to close. I could have made Peer IDisposable and wrapped each use in a using block. But xUnit already gives this class one teardown point for the server and the windows, and keeping all per-test cleanup there matches how the file is built. The class summary says what Dispose does, so it has to mention the peers as well.

In Dispose, I close the peers after the server has been stopped and before Ui.CloseAll. StandIns.Stop probably ends the server in an orderly way, so stopping it first means the server does not have to handle a burst of dropped connections during teardown. The peers' sockets are closed either way. Tests that stop or kill the server themselves are unaffected: Dispose already skips Stop when the process has exited, and closing a peer whose server is gone is harmless.

The two existing uses of new Peer("carl") become Join("carl"), and the raw GONE send becomes carl.Leave(). Neither changes what those tests assert. After Ann's list is back to only "ann", the join and leave test now has Ann send "after carl" publicly. It waits until Ann's own log shows "ann: after carl". The first test documents that the server sends public messages to every member, sender included, so that line in Ann's log means the broadcast has gone out. The test then pauses, as the private test does, and asserts that carl.Received lacks "after carl". All of this comes before the existing check that btnSend is enabled, and before the server is stopped, so the ending of that test still works as before.

The first new test has Ann and carl. It waits until Ann's member list has two entries, which means carl's CONN has been handled. Ann then types "hello carl" and clicks btnSend. The test waits until carl.Received contains "hello carl" and Ann's log contains "ann: hello carl". Today this sequence is not checked anywhere. Before carl joined, a window-only test could not notice if the server skipped non-window members.

The second new test has windows for Ann and Bob plus carl. It waits for three members in Ann's list, checks checkBox1 and selects "carl" in lbChatters, the same way the existing test selects "bob". Ann then sends "for carl". The test waits for the text to arrive in carl.Received, pauses, and asserts three things: Bob's log lacks it, Ann's log lacks it, and Ann's ChatOut is empty. Those mirror the checks in the window-to-window private test, with the roles swapped so that the peer is the one addressed.

Take Ann sending "after carl" once carl has left. Under the present lines the test never sends anything after GONE, so a server that kept carl on its list would pass. Under the new lines, such a server would put "after carl" into carl.Received, and the DoesNotContain assertion would fail. In the private case, if the client routed a private message to the first member instead of the selected one, "for carl" would turn up in Bob's log or never reach carl. Either way the new test fails where today nothing notices.

The pauses of 500 milliseconds follow the pattern already used for the negative checks. Absence cannot be waited for, so the test gives a stray send time to show. The positive waits all go through Ui.WaitFor, the same as every other asynchronous check here. No existing assertion is dropped or weakened. The join and leave test only gains checks, and the private test keeps every check it had.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
@@ -17,9 +18,11 @@
         /// </summary>
         readonly TcpClient client = new TcpClient("127.0.0.1", 7878);
         readonly StringBuilder received = new StringBuilder();
+        readonly string name;
 
         public Peer(string name)
         {
+            this.name = name;
             // CONN goes out before the read thread starts; the server's reply simply waits in the
             // socket until it is read.
             Send("CONN|" + name);
@@ -47,6 +50,23 @@
         {
             get { lock (received) return received.ToString(); }
         }
+
+        /// <summary>
+        /// Says goodbye under the name the peer joined with, but keeps the connection open, so a
+        /// test can still see whether anything reaches it afterwards.
+        /// </summary>
+        public void Leave()
+        {
+            Send("GONE|" + name);
+        }
+
+        /// <summary>
+        /// Drops the connection; the read thread then ends on its own, as its next read fails.
+        /// </summary>
+        public void Close()
+        {
+            client.Close();
+        }
     }
 
     [Collection("stand-ins")]
@@ -54,14 +74,24 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts its own server process,
-        /// and Dispose stops it unless the test already has.
+        /// and Dispose stops it unless the test already has, then closes the peers the test joined.
         /// </summary>
         readonly Process chat = StandIns.StartChatServer();
+        readonly List<Peer> peers = new List<Peer>();
 
         public void Dispose()
         {
             if (!chat.HasExited) StandIns.Stop(chat);
+            foreach (Peer peer in peers) peer.Close();
             Ui.CloseAll();
+        }
+
+        /// <summary>Joins a plain peer that Dispose closes when the test ends.</summary>
+        Peer Join(string name)
+        {
+            var peer = new Peer(name);
+            peers.Add(peer);
+            return peer;
         }
 
         static void Type(LogisticsClientForm form, string text)
@@ -102,7 +132,7 @@
         {
             LogisticsClientForm ann = Ui.Open("ann");
             LogisticsClientForm bob = Ui.Open("bob");
-            var carl = new Peer("carl");
+            var carl = Join("carl");
             Ui.WaitFor(() => Ui.Members(ann).Length == 3);
             Ui.Do(() => Ui.Field<CheckBox>(ann, "checkBox1").Checked = true);
 
@@ -124,15 +154,57 @@
         }
 
         [Fact]
+        public void PublicMessagesFromWindowsReachPlainPeers()
+        {
+            LogisticsClientForm ann = Ui.Open("ann");
+            var carl = Join("carl");
+            Ui.WaitFor(() => Ui.Members(ann).Length == 2);
+
+            Type(ann, "hello carl");
+            Ui.Do(() => Ui.Field<Button>(ann, "btnSend").PerformClick());
+            // A member outside the windows is served like any other, so the text must come through
+            // on Carl's connection as well as in Ann's own log.
+            Ui.WaitFor(() => carl.Received.Contains("hello carl") && Ui.Log(ann).Contains("ann: hello carl"));
+        }
+
+        [Fact]
+        public void PrivateMessageToAPlainPeerReachesThatPeerOnly()
+        {
+            LogisticsClientForm ann = Ui.Open("ann");
+            LogisticsClientForm bob = Ui.Open("bob");
+            var carl = Join("carl");
+            Ui.WaitFor(() => Ui.Members(ann).Length == 3);
+            Ui.Do(() => Ui.Field<CheckBox>(ann, "checkBox1").Checked = true);
+            Ui.Do(() => Ui.Field<ListBox>(ann, "lbChatters").SelectedItem = "carl");
+
+            Type(ann, "for carl");
+            Ui.Do(() => Ui.Field<Button>(ann, "btnSend").PerformClick());
+            Ui.WaitFor(() => carl.Received.Contains("for carl"));
+            Thread.Sleep(500);
+            // Bob's window gets no copy, and Ann's own log does not echo her private message.
+            Assert.DoesNotContain("for carl", Ui.Log(bob));
+            Assert.DoesNotContain("for carl", Ui.Log(ann));
+            Assert.Equal("", Ui.Do(() => Ui.Field<TextBox>(ann, "ChatOut").Text));
+        }
+
+        [Fact]
         public void OthersJoiningAndLeavingShowAndQuitEndsTheSession()
         {
             LogisticsClientForm ann = Ui.Open("ann");
-            var carl = new Peer("carl");
+            var carl = Join("carl");
             Ui.WaitFor(() => Ui.Log(ann).Contains("carl has joined the Chat"));
             Assert.Equal(new[] { "ann", "carl" }, Ui.Members(ann));
-            carl.Send("GONE|carl");
+            carl.Leave();
             Ui.WaitFor(() => Ui.Log(ann).Contains("carl has left the Chat"));
             Assert.Equal(new[] { "ann" }, Ui.Members(ann));
+
+            // Carl's connection is still open, but once gone he is off the server's list, so Ann's
+            // next public message, which her own log shows went out, passes him by.
+            Type(ann, "after carl");
+            Ui.Do(() => Ui.Field<Button>(ann, "btnSend").PerformClick());
+            Ui.WaitFor(() => Ui.Log(ann).Contains("ann: after carl"));
+            Thread.Sleep(500);
+            Assert.DoesNotContain("after carl", carl.Received);
 
             Assert.True(Ui.Do(() => Ui.Field<Button>(ann, "btnSend").Enabled));
             // The window must react to the server ending by disabling the send button.
